In a filter row whose operator takes a semicolon-separated list, the value box is still checked and converted as if it held one value. A list of numbers or dates such as "10; 20" turns the box pink and adds no criteria, though each entry is fine. Text made only of separators, such as ";", counts as valid input and yields criteria with nothing in them. Lists should be judged and converted entry by entry, dates and relative dates included, and a list without entries should count as no input. Operators that take a single value must behave as they do today.

An operator whose ValueList attribute is "1" means the first box holds several values separated by semicolons. The only place that knows this is the line in Where that calls TextValue on the whole box and then splits the result on ';'. Everything that runs before the split sees one long string, and that is the cause of the trouble.

Validation is the first casualty. ValidateControl hands ctl.Text as a whole to double.TryParse for numbers, and to DateTime.TryParse, or int.TryParse while a unit is selected, for dates. None of these accepts a semicolon in the middle, so a correct list gets the MistyRose background and a false result. With "10; 20" on a number field, double.TryParse fails, and the row contributes nothing although both entries are good numbers.

Conversion has the same flaw, and it matters even where validation lets the text through. The check can be chosen by the operator's ValitionType attribute, so a date field may well be paired with a looser check. In that case TextValue receives "2024-01-15; 2024-02-01" whole, DateTime.Parse throws, the catch returns an empty string, and the split finds nothing to format. Relaxing the validation alone would therefore only move the failure from the pink box to an empty list of criteria.

The opposite mistake is in the last line of ValidateControl, which accepts any text with a length above zero. For a text field, ";" passes. Splitting it gives two empty pieces, both of which fail the strValue.Trim().Length test, so the builder keeps its opening parenthesis with no criterion after it. The result is probably "()", which is not a usable condition. This input is not far-fetched, because FilterBuilder replaces "&&" and "||" with ";" before it assigns Value, so separators also arrive without anyone typing them.

I want one definition of what has been entered in a box and let both validation and Where use it. EnteredValues returns an empty array for a missing box or empty text, the untouched text as the single element for an ordinary operator, and the trimmed, non-blank pieces for a list operator. Leaving the single value untrimmed is deliberate: a text operator accepts a lone space today, and that should not change as a side effect of a fix for lists.

ValidateControl then asks Array.TrueForAll whether every entry parses, with the same TryParse calls and the same rule that an integer passes as a date only while a unit is selected. It finishes by requiring at least one entry instead of a non-empty text. For "10; 20" the entries are "10" and "20", both parse, the box stays white and the result is true. For "10; x" the second entry fails and the whole box turns MistyRose, which is right because there is only one box to colour. For ";" there are no entries, so the box is white and the result is false, just as for empty text. A trailing separator, as in "10;", no longer counts against the user either.

For conversion I separate reading the control from converting the text. TextValue keeps its signature and its answer of "" for a null control, and passes ctl.Text on to ConvertValue, which holds the existing date and unit logic and works on a string. I prefer this to splitting inside TextValue, because that method returns one string, and joining converted pieces only for Where to split them again would be roundabout. It also keeps the offset logic for units in one place, so "1; 2" with Days selected becomes two separate dates.

In Where the list branch converts each entry and only then formats it. With the dates above, the loop now receives "20240115" and "20240201" and writes one criterion for each, where the old line gave it a single empty string. If no entry converts to anything, the branch returns an empty string before the loop. That check is needed besides the validation, since a box that is missing, or is text a looser ValitionType lets through, can still end up with nothing to format. If only some entries of such a loosely checked date list are unreadable, they are skipped by the existing length test, while the readable ones stay.

Ordinary operators follow the same path with one entry equal to ctl.Text, so a lone date or number gets the same parse and the same colour as before. The visible differences are limited to list operators: valid lists are accepted, and separator-only or blank lists yield no criteria.

A test should pin down number, date and text lists through Where, using an operator with ValueList set to "1". I would cover "10; 20", "10; x", "10;", ";" and two dates, plus relative counts with a unit and a "-" modifier. A semicolon in an ordinary text operator should also be checked, because there it must remain part of the value.

@@ -754,10 +754,12 @@
         /// Chooses the check from the operator's ValitionType attribute, else Date for DateInt and
         /// DateType fields, else the field type's name. Empty text fails with a white background,
         /// failed parses turn the box MistyRose, and types other than Date and Number accept any
-        /// non-empty text.
+        /// non-empty text. A value list is checked entry by entry, and fails like empty text when
+        /// it holds nothing but separators and blanks.
         /// </summary>
         private bool ValidateControl(Control ctl)
         {
+            string[] astrValues = EnteredValues(ctl);
             string strValidationType = _nodeOperator.GetAttribute("ValitionType");
             if (strValidationType.Length == 0) strValidationType = (_field.Type == FieldTypes.DateInt || _field.Type == FieldTypes.DateType) ? "Date" : _field.Type.ToString();
             if (strValidationType == "Date")
@@ -769,9 +771,10 @@
                 }
                 DateTime dteTest;
                 int intTest;
-                // An integer passes as a date only while a unit is selected, because TextValue
+                // An integer passes as a date only while a unit is selected, because ConvertValue
                 // then treats it as a relative count.
-                if (!DateTime.TryParse(ctl.Text, out dteTest) && !(_strUnit.Length > 0 && int.TryParse(ctl.Text, out intTest)))
+                if (!Array.TrueForAll(astrValues, strValue => DateTime.TryParse(strValue, out dteTest)
+                                                || (_strUnit.Length > 0 && int.TryParse(strValue, out intTest))))
                 {
                     ctl.BackColor = Color.MistyRose;
                     return false;
@@ -785,14 +788,35 @@
                     return false;
                 }
                 double num;
-                if (!double.TryParse(ctl.Text, out num))
+                if (!Array.TrueForAll(astrValues, strValue => double.TryParse(strValue, out num)))
                 {
                     ctl.BackColor = Color.MistyRose;
                     return false;
                 }
             }
             ctl.BackColor = Color.White;
-            return ctl.Text.Length > 0;
+            return astrValues.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the values entered in a box. An operator with ValueList set to 1 gives the
+        /// trimmed, non-blank pieces between semicolons; any other operator gives the text
+        /// unchanged as the only value. A missing or empty box gives no values.
+        /// </summary>
+        private string[] EnteredValues(Control ctl)
+        {
+            if (ctl == null || ctl.Text.Length == 0)
+                return new string[] { };
+            if (_nodeOperator.GetAttribute("ValueList") != "1")
+                return new string[] { ctl.Text };
+
+            List<string> lstValues = new List<string>();
+            foreach (string strPiece in ctl.Text.Split(';'))
+            {
+                if (strPiece.Trim().Length > 0)
+                    lstValues.Add(strPiece.Trim());
+            }
+            return lstValues.ToArray();
         }
 
         /// <summary>
@@ -819,7 +843,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder("(");
                     string strCriteria;
                     string strListOp = _nodeOperator.GetAttribute("ListOp");
-                    string[] astrMultiValue = TextValue(_cboValue1).Split(';');
+                    // Entries are converted one at a time, because a list of dates is not itself
+                    // a date.
+                    string[] astrMultiValue = Array.ConvertAll(EnteredValues(_cboValue1), ConvertValue);
+                    // Without any usable entry there is nothing to put inside the parentheses.
+                    if (Array.TrueForAll(astrMultiValue, strText => strText.Length == 0))
+                        return "";
                     foreach (string strValue in astrMultiValue)
                     {
                         if (strValue.Trim().Length > 0)
@@ -865,17 +894,26 @@
         /// </summary>
         private string TextValue(Control ctl)
         {
+            if (ctl == null)
+                return "";
+            return ConvertValue(ctl.Text);
+        }
+
+        /// <summary>
+        /// Does the conversion for TextValue on plain text, so that Where can also apply it to each
+        /// entry of a value list.
+        /// </summary>
+        private string ConvertValue(string strText)
+        {
             int num = 1;
             if (_strModifier == "-")
                 num = -1;
-            if (ctl == null)
-                return "";
             if (_field.Type == FieldTypes.DateInt || _field.Type == FieldTypes.DateType)
             {
                 int value;
                 if (_strUnit.Length > 0)
                 {
-                    if (int.TryParse(ctl.Text, out value))
+                    if (int.TryParse(strText, out value))
                     {
                         if (_strUnit == "Days")
                         {
@@ -905,7 +943,7 @@
                 }
                 try
                 {
-                    var d = DateTime.Parse(ctl.Text);
+                    var d = DateTime.Parse(strText);
                     return d.ToString("yyyyMMdd");
                 }
                 catch
@@ -916,7 +954,7 @@
                 }
             }
             else
-                return ctl.Text;
+                return strText;
         }
 
         /// <summary>
